When a smartbin upload contains readings the system already holds, those readings come back with their status untouched, so a device that sends the same batch again never learns they are safely stored. Worse, a reading from a second tag taken at the same moment as a stored one is neither saved nor acknowledged, however often it is sent. Please have the smartbin upload acknowledge already stored readings with status 0, just like newly saved ones, and treat readings from different tags at the same time as separate. Readings that fail to save must stay unacknowledged.

The smartbin upload reports back to its sender through the status field on each raw item. Today only one outcome sets it to 0: the bulk insert ran, and the item's tag time is among the inserted times. An item that is already stored gets no answer at all, which looks exactly like an item that failed. The sender probably uses the status to decide what it may drop from its own queue, so a lost response followed by a resend leaves it holding readings that need no further work.

The second half of the problem is in how the rows to insert are chosen. The matched readings are reduced to dataUpdateTimeList, a plain list of TagDateTime values, and the filter drops every uploaded reading whose time is on it. The tag plays no part at that point. Two tags read at the same instant therefore count as one reading as soon as either of them is stored.

Take an upload with tag A at 10:00 and tag B at 10:00, where only A is stored. Under the present lines the matched list holds 10:00, the filter rejects both readings, dataInsert is empty and isInserted stays false. Neither item is marked, and B is not saved. Sending the batch again gives the same result, because nothing has changed in between. With the new lines the stored keys hold only 10:00 with A, so B goes into dataInsert. Once the bulk insert succeeds, both items carry status 0.

The two halves belong together. If I only acknowledged stored readings by time, B would be marked 0 without ever being saved, and a sender that trusts the status could discard it. So the identity of a reading has to be the pair of TagDateTime and TagID, both when picking what to insert and when deciding what to acknowledge. I take that pair from queriedData as an anonymous type, whose value equality makes a list Contains compare both members. That keeps the list style already used here and needs no new type.

For the acknowledgement I walk rawSensorTmp and smartbinList side by side instead of looking raw items up by time. The second list is projected from the first, so position i is the same reading in both, and the key is read from the mapped entity. That avoids assuming that the raw tag field has exactly the same type as TagID, which an anonymous type comparison would demand. The sorted list holds references to the same items as rawSensorData.data, so setting status there still reaches the view model that was passed in. Since this now rests on the two lists sharing an order, the comment at the sort has to say so.

The failure case needs care. If the bulk insert throws, isInserted remains false, and only readings with a stored key may be marked. With A at 10:00 stored and C at 10:05 new, a failed insert marks nothing today. Under the new lines it marks A and leaves C alone, which is right, because A was read back from storage and does not depend on that insert. When the insert succeeds, every reading is either stored already or part of dataInsert, so the condition can simply be isInserted or a stored key.

I considered rewriting the stored rows with a fresh upload time as well, but acknowledging a resend does not require it, and it would alter saved data nobody asked to change. Matched rows stay as they are. Calls to Complete are unaffected too, since the marking still happens just before it. The summary comment at the top has to mention stored readings, as it currently promises status 0 only for items that were written.

Tests should pin four cases: a batch that is entirely stored comes back all 0 with no insert; two tags at one time with one stored inserts only the other and marks both; a failed insert marks just the stored readings; and an entirely new batch behaves as it does now. An upload supplied out of time order is worth including, because it would expose any mismatch between the paired lists.

@@ -4,7 +4,8 @@
  * window from the upload, reads the stored rows in that window inside a ReadCommitted
  * TransactionScope, updates matches or leaves them, and bulk-inserts the rest. The hourly and
  * smartbin methods then set status to 0 on the raw upload items that were written, in place on the
- * passed view model. Each returns 0, or -1 when an outer step throws; the hourly method also
+ * passed view model; the smartbin method does the same for readings that were already stored.
+ * Each returns 0, or -1 when an outer step throws; the hourly method also
  * returns -1 when its update or insert step fails.
  */
 using TormeTo.Helper;
@@ -306,7 +307,8 @@
         {
 
             // The final OrderBy leaves the readings in ascending tagDateTime order, which the
-            // window bounds rely on.
+            // window bounds rely on. smartbinList is projected from this list and keeps its order,
+            // which the status step at the end relies on to pair the two by position.
             List<SmartbinDataViewModel> rawSensorTmp = rawSensorData.data.OrderByDescending(o => o.tagDateTime).OrderBy(o => o.tagDateTime).ToList();
             // Every reading in a batch gets the same counter local and UTC times from the upload
             // header, plus the current UTC time as its upload time.
@@ -356,12 +358,12 @@
                                            UploadedDateTime = DateTime.UtcNow
                                        }).ToList();
 
-                    var dataUpdateTimeList = queriedData.Select(s => s.TagDateTime).ToList();
-                    // The insert filter compares TagDateTime alone. If tags A and B were both read
-                    // at 10:00 and only A is stored, B's time is in the matched list, so B is not
-                    // inserted.
-                    var dataInsert = smartbinList.Where(w => !dataUpdateTimeList.Contains(w.TagDateTime)).ToList();
-                    var dataInsertTimeList = dataInsert.Select(s => s.TagDateTime).ToList();
+                    // A reading is identified by its time and its tag together, so the keys of the
+                    // matched readings carry both.
+                    var storedKeys = queriedData.Select(s => new { s.TagDateTime, s.TagID }).ToList();
+                    // If tags A and B were both read at 10:00 and only A is stored, B's key is not
+                    // among the stored ones, so B is still inserted.
+                    var dataInsert = smartbinList.Where(w => !storedKeys.Contains(new { w.TagDateTime, w.TagID })).ToList();
 
                     bool isInserted = false;
                     if (dataInsert.Count() != 0)
@@ -377,16 +379,20 @@
                         }
                     }
 
-                    // Only readings whose tag time was inserted are marked. Matched readings keep
-                    // their status, as do all readings when the bulk insert failed.
-                    rawSensorData.data.ForEach(x =>
-                    {
-                        if (isInserted)
-                        {
-                            if (dataInsertTimeList.Contains(x.tagDateTime))
-                                x.status = 0;
-                        }
-                    });
+                    // Readings that were already stored are marked in every case. The others were
+                    // all part of the bulk insert, so they are marked only when it succeeded.
+                    // rawSensorTmp holds the same objects as rawSensorData.data, so the passed
+                    // view model sees the new status.
+                    for (int i = 0; i < rawSensorTmp.Count; i++)
+                    {
+                        var reading = smartbinList[i];
+                        bool isStored = storedKeys.Contains(new { reading.TagDateTime, reading.TagID });
+
+                        if (isInserted || isStored)
+                        {
+                            rawSensorTmp[i].status = 0;
+                        }
+                    }
 
                     // Runs even after a logged insert failure, and the method still returns 0.
                     scope.Complete();
